The confirm, cancel and rotate buttons over a selected building resize in visible jumps. As the player pinches, they hold one size and then snap to another, moving up or down at the same moment. We want size and vertical offset to follow the camera zoom continuously. The sizes and offsets used today in the middle of each zoom band, and at the far and near extremes, should stay; slight differences near band edges are fine. The upward shift for single-width buildings should also apply as soon as the panel is shown, so that opening and following agree.

The buttons are sized by a ladder of comparisons on `CamZoom`, with limits at 4.5, 4.0, 3.5, 3.0 and 2.5. Each rung assigns one fixed scale and one fixed local position, so within a rung nothing moves, and on crossing a limit both values change at once. Since `LateUpdate` evaluates this every frame, a slow pinch gives long still stretches broken by jumps. That is the awkwardness I want to remove.

The jump is easy to see in numbers. At a `CamZoom` of 4.51 the first check passes and the buttons get scale 0.8 at y -80. At exactly 4.5 that check fails, because it is a strict greater-than, and the second rung gives 0.92 at y -100. A change of one hundredth in the zoom moves the group by twenty units and grows it by 0.12. A player resting a pinch near a limit can make it flip back and forth.

The ladder also exists twice, once in `Show` and once in `LateUpdate`, and the copies differ. The `LateUpdate` copy adds `revision`, the 40 unit lift for buildings whose first size entry is 1, while the one in `Show` leaves it out and its comment says the next `LateUpdate` adds it. In most frames that correction probably lands before anything is drawn, but it depends on when `Show` is called. Two copies of the sizing rule that disagree are a poor base for smoothing, so I want a single rule that both use.

There is a hint of the intended shape already in the fields. `minScale` is 0.8 and `maxScale` is 1.4, exactly the ends of the six fixed scales, yet neither ladder reads them. The scales between them rise in equal steps of 0.12, so they are a straight line that has been sampled. Interpolating between `minScale` and `maxScale` by zoom replaces all six scale vectors and gives those two fields a job.

The question is which zoom range to interpolate over. The obvious choice is 2.5 to 4.5, the outermost limits, but that line does not pass through today's sizes: at 4.25, the middle of the second band, it would give 0.875 where the buttons have 0.92 now. Each inner band is half a unit wide and should keep its scale at its middle. Solving for that gives 4.75 for the small end and 2.25 for the large end, so I use those as `zoomFar` and `zoomNear`.

With that range the four inner bands keep their present values at their centres. At 4.25 the blend factor is 0.2, giving 0.92 and y -100. At 2.75 it is 0.8, giving 1.28 and y -144. At 4.75 and beyond the result is 0.8 at -80, and at 2.25 and below it is 1.4 at -160, as now. Away from those points the buttons differ from today by at most half a step, which is unavoidable once the steps go.

The vertical positions need a little more care, because they are not a straight line. The values are -80, -100, -116, -130, -144 and -160, so the gaps are 20, 16, 14, 14 and 16. A single blend from -80 to -160 would put the group at -96 at a zoom of 4.25 instead of -100. Somebody evidently chose these offsets with some care, so I keep all six in an array called `offsetY` and interpolate between neighbours. The x and z parts are zero in all six vectors, so plain floats are enough.

Finding the neighbours is simple because the six points are evenly spaced over the range. The blend factor multiplied by five gives a position along the array; its whole part picks the lower entry and the remainder blends towards the next one. The one trap is the near end, where the factor is 1 and the whole part would be 5, leaving no next entry. Limiting the index to `offsetY.Length - 2` makes that case blend fully from -144 to -160, which is the right answer.

Clamping comes from `Mathf.InverseLerp`, which keeps its result between 0 and 1, so a zoom outside the range simply holds the end values. Passing `zoomFar` first and `zoomNear` second is deliberate: the factor then grows as the camera moves closer, matching the order of the array and of `minScale` to `maxScale`. The arguments run from high to low, which the function handles because it divides by their signed difference.

Taking a zoom of 3.2 as a second example, the present ladder fails the first three checks and passes the one at 3.0, giving scale 1.16 at y -130, or -90 once the lift is added. Under the new rule the factor is 1.55 divided by 2.5, which is 0.62. The scale becomes 1.172, the position along the array is 3.1, and y is -131.4, or -91.4 with the lift. The difference is hardly visible, but the value now moves with the pinch. The comment on `LateUpdate` uses this very example, so its numbers have to change with it.

I considered easing towards the fixed steps over time instead. That would soften each jump, but the buttons would still sit still and then slide, and they would keep moving after the pinch had ended. It would also need state that lasts between frames and a decision about what to do when the panel is reopened. A direct function of the zoom has none of that: the same zoom always gives the same layout, whether the panel has just opened or has been up for a while.

Both callers now go through `FitButtonsToZoom`, which always adds `revision`. In `Show` the call stays at the end, where the ladder stood, so the offset for the newly selected building is in place before it is used. That makes the opening layout equal to what the following frame computes at the same zoom. The comment on `revision` saying that only `LateUpdate` applies it stops being true, so it has to be corrected as well.

Nothing outside needs to change with this. `GameManager` holds a `BuildSelectCtrl` and calls `Cancle` on it, and neither that method nor any other public member changes its signature. The projection that pins the panel over the building stays where it is in `LateUpdate`, after the sizing, and still relies on `targetTrs`. I read `CamZoom` into a float; it is compared with float literals today, so that is probably its type, but it is worth confirming when the project compiles.

A test should pin the band centres 4.25, 3.75, 3.25 and 2.75 to their present scale and offset, and both extremes to 0.8 at -80 and 1.4 at -160. It should also check that zooms just either side of 4.5 give nearly equal results: 4.51 yields about 0.858 at -89.6 and 4.5 yields 0.86 at -90. Finally, for a single-width building, the position right after `Show` should match the one after the next `LateUpdate` at an unchanged zoom. Comparisons need a small tolerance, since these are float blends. In the editor, a slow pinch across the whole range is the check that matters most.

@@ -3,7 +3,8 @@
  * Show stores the building and projects its world position through the main camera to screen
  * space, then back through the UI camera. It also picks an upward offset for single-width
  * buildings and hides the rotate button for roads. LateUpdate repeats the projection and
- * zoom-based sizing every frame while the panel is active. Confirm, Cancle and Rotate pass button
+ * zoom-based sizing every frame while the panel is active; the buttons change size and offset
+ * continuously with the zoom. Confirm, Cancle and Rotate pass button
  * presses to the stored building, and Hide clears it.
  */
 using UnityEngine;
@@ -22,30 +23,21 @@
 
     /// <summary>
     /// Extra vertical offset for the button group: 40 UI units up when the building's first size
-    /// entry is 1, otherwise zero. Only LateUpdate applies it.
+    /// entry is 1, otherwise zero. FitButtonsToZoom applies it.
     /// </summary>
     private Vector3 revision;
 
     private float minScale = 0.8f;
     private float maxScale = 1.4f;
+    // The buttons have minScale at zoomFar and above, maxScale at zoomNear and below.
+    private float zoomFar = 4.75f;
+    private float zoomNear = 2.25f;
 
     /// <summary>
-    /// The six zoom tiers each pair a scale with a local position below the panel. A lower CamZoom
-    /// picks a larger scale, in steps of 0.12, and a lower position.
+    /// Local y of the button group below the panel, at evenly spaced zooms from zoomFar to
+    /// zoomNear. Zooms in between blend the two neighbouring entries.
     /// </summary>
-    private Vector3 scale1 = new Vector3(0.8f, 0.8f, 0.8f);
-    private Vector3 scale2 = new Vector3(0.92f, 0.92f, 0.92f);
-    private Vector3 scale3 = new Vector3(1.04f, 1.04f, 1.04f);
-    private Vector3 scale4 = new Vector3(1.16f, 1.16f, 1.16f);
-    private Vector3 scale5 = new Vector3(1.28f, 1.28f, 1.28f);
-    private Vector3 scale6 = new Vector3(1.4f, 1.4f, 1.4f);
-
-    private Vector3 pos1 = new Vector3(0, -80, 0);
-    private Vector3 pos2 = new Vector3(0, -100, 0);
-    private Vector3 pos3 = new Vector3(0, -116, 0);
-    private Vector3 pos4 = new Vector3(0, -130, 0);
-    private Vector3 pos5 = new Vector3(0, -144, 0);
-    private Vector3 pos6 = new Vector3(0, -160, 0);
+    private float[] offsetY = { -80f, -100f, -116f, -130f, -144f, -160f };
 
     public void Show(BuildCtrl target)
     {
@@ -78,38 +70,8 @@
             rotateBtn.SetActive(true);
         }
 
-        // Example: a CamZoom of 3.2 fails the 4.5, 4.0 and 3.5 checks and passes 3.0, giving scale
-        // 1.16 at y -130. The revision offset is not added here; the next LateUpdate adds it.
-        if (GameManager.getInstance().mMobileTouchCamera.CamZoom > 4.5f)
-        {
-            buttonRect.localScale = scale1;
-            buttonRect.localPosition = pos1;
-        }
-        else if (GameManager.getInstance().mMobileTouchCamera.CamZoom > 4.0f)
-        {
-            buttonRect.localScale = scale2;
-            buttonRect.localPosition = pos2;
-        }
-        else if (GameManager.getInstance().mMobileTouchCamera.CamZoom > 3.5f)
-        {
-            buttonRect.localScale = scale3;
-            buttonRect.localPosition = pos3;
-        }
-        else if (GameManager.getInstance().mMobileTouchCamera.CamZoom > 3.0f)
-        {
-            buttonRect.localScale = scale4;
-            buttonRect.localPosition = pos4;
-        }
-        else if (GameManager.getInstance().mMobileTouchCamera.CamZoom > 2.5f)
-        {
-            buttonRect.localScale = scale5;
-            buttonRect.localPosition = pos5;
-        }
-        else
-        {
-            buttonRect.localScale = scale6;
-            buttonRect.localPosition = pos6;
-        }
+        // revision is already set above, so the first placement includes it.
+        FitButtonsToZoom();
     }
 
     /// <summary>
@@ -120,6 +82,25 @@
     {
         mBuild = null;
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Scales and shifts the button group for the current CamZoom, without steps. Example: a
+    /// CamZoom of 3.2 gives scale 1.172 at y -131.4, before revision is added.
+    /// </summary>
+    private void FitButtonsToZoom()
+    {
+        // 0 at zoomFar, 1 at zoomNear, clamped outside that range.
+        float t = Mathf.InverseLerp(zoomFar, zoomNear, GameManager.getInstance().mMobileTouchCamera.CamZoom);
+        float scale = Mathf.Lerp(minScale, maxScale, t);
+
+        // The index stops one short of the last entry so that idx + 1 stays inside the array.
+        float step = t * (offsetY.Length - 1);
+        int idx = Mathf.Min((int)step, offsetY.Length - 2);
+        float y = Mathf.Lerp(offsetY[idx], offsetY[idx + 1], step - idx);
+
+        buttonRect.localScale = new Vector3(scale, scale, scale);
+        buttonRect.localPosition = new Vector3(0f, y, 0f) + revision;
     }
 
     /// <summary>
@@ -155,40 +136,11 @@
     /// <summary>
     /// LateUpdate runs after the frame's Update calls, so the panel follows camera and building
     /// movement made earlier in the same frame. Example: a CamZoom of 3.2 on a size-1 building
-    /// gives y -130 + 40 = -90.
+    /// gives y -131.4 + 40 = -91.4.
     /// </summary>
     void LateUpdate()
     {
-        if (GameManager.getInstance().mMobileTouchCamera.CamZoom > 4.5f)
-        {
-            buttonRect.localScale = scale1;
-            buttonRect.localPosition = pos1 + revision;
-        }
-        else if (GameManager.getInstance().mMobileTouchCamera.CamZoom > 4.0f)
-        {
-            buttonRect.localScale = scale2;
-            buttonRect.localPosition = pos2 + revision;
-        }
-        else if (GameManager.getInstance().mMobileTouchCamera.CamZoom > 3.5f)
-        {
-            buttonRect.localScale = scale3;
-            buttonRect.localPosition = pos3 + revision;
-        }
-        else if (GameManager.getInstance().mMobileTouchCamera.CamZoom > 3.0f)
-        {
-            buttonRect.localScale = scale4;
-            buttonRect.localPosition = pos4 + revision;
-        }
-        else if (GameManager.getInstance().mMobileTouchCamera.CamZoom > 2.5f)
-        {
-            buttonRect.localScale = scale5;
-            buttonRect.localPosition = pos5 + revision;
-        }
-        else
-        {
-            buttonRect.localScale = scale6;
-            buttonRect.localPosition = pos6 + revision;
-        }
+        FitButtonsToZoom();
 
         // Depends on targetTrs having been set by Show.
         mainCamera_ScreenPos = Camera.main.WorldToScreenPoint(targetTrs.position);
